A cost type's account ranges can be listed, but they cannot be asked anything. To learn whether a credit movement on account 4410 of some integration counts towards a cost type, a caller has to compare the integration and both range bounds and then pick the right one of the three inclusion switches. Forgetting one gives wrong cost figures.

A single range, and the whole set for a cost type, should answer this for debit, credit and opening balance. Both bounds belong to the range. The set should return every range that matches, so double assignments show up. Subaccount settings stay out of the answer, and existing use must keep working.

A range object today is purely a carrier of values. It exposes `Integration`, `Von` and `Bis` as plain getters, and holds three switches, `_soll`, `_haben` and `_anfangsbestand`, which all start as true. The class comment says it maps an account number range for one integration, yet nothing on the object applies that mapping to an actual account. The set class is no better off: it is a `List<Kontenzuordnung>` with a cost type number attached and no question it can answer about its content.

So every consumer that starts from an account and wants to know whether it belongs has to rebuild the rule: same integration, number within the bounds, and the switch for the kind of movement. The last part is the easiest to lose, because code that forgets it still works for every range with the default switches and only goes wrong for one that excludes something. I know that a cost type's set is obtained through `GetKontenZuordnungen(Int32 kostenart, DateTime? wj)`, which returns `Kontenzuordnungen`, so that type is the natural place for the question at set level.

I want the rule to live once, on the range itself, as `Erfasst`, and the set to build on it with `GetErfassende`. A bare range test without the movement kind would be smaller, but it would leave the caller to pick the switch, which is exactly the part that gets forgotten. Three separate methods for debit, credit and opening balance would repeat the bounds test or need a helper, and the set would need three more. One parameter for the kind keeps both classes to a single question each.

For that parameter I use an enum, `Bewegungsart`, with the values `Soll`, `Haben` and `Anfangsbestand`, matching the names of the switches. I nest it in `Kontenzuordnung` instead of placing it in the namespace. A general name like that could well be taken elsewhere in the controlling definitions, which would still have to be checked, and nesting avoids the question altogether. The cost is a slightly longer name in the set's signature, which is acceptable.

Take a range for integration "FIBU" from 4400 to 4499 with `_haben` set to false. Under the present lines a caller gets back "FIBU", 4400 and 4499 and must work out the rest; if it only compares numbers, a credit movement on 4410 is counted although the range excludes it. With the new method, `Erfasst("FIBU", 4410, Bewegungsart.Haben)` is false and the same call with `Bewegungsart.Soll` is true as long as `_soll` keeps its default. Account 4499 is still inside, 4500 is not, and another integration gives false for any account.

The bounds are inclusive. I infer that from the names and from the fact that a range with equal `Von` and `Bis` only makes sense as a single account if both ends count. The evaluation that reads these ranges probably treats them the same way, but that should be confirmed before anyone replaces its own comparison with this one. I state the inclusive reading in the class comment so it is no longer a guess for the next reader. A range with `Von` above `Bis` matches nothing; I do not swap the bounds, since that would hide a data error.

At set level I return all matching ranges and not the first one or a plain yes or no. If 4400 to 4499 and 4410 to 4410 are both assigned to the same cost type for "FIBU" with default switches, a debit on 4410 yields two entries, and the caller can see that the account is assigned twice. An empty result means the movement does not belong. The result is again a `Kontenzuordnungen` carrying the same cost type number, in list order, and it is a new list, so changing it leaves the source alone.

Two limits need saying openly. The subaccount settings are not evaluated: the list is a free string whose format these classes do not define, and interpreting it here would be an invention, so the method comment says it is left out. And a value outside the enum raises an `ArgumentOutOfRangeException` once integration and bounds match, because returning false there would look like a legitimate exclusion.

Tests should pin both bounds and the numbers just outside them, a foreign integration, each switch turned off alone while the other two still match, and equal bounds. For the set they should cover no match, two overlapping ranges in their order, and the preserved `KostenartNr`. The constructors, the getters and the list behaviour keep their form, so existing callers compile and get what they get today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps an account number range Von to Bis for one integration. The default constructors
-    /// include debit, credit and opening balance.
+    /// include debit, credit and opening balance. Both bounds belong to the range. Erfasst tells
+    /// whether a movement on an account is covered.
     /// </summary>
     public class Kontenzuordnung
     {
@@ -19,6 +20,16 @@
         Boolean _haben = true;
         Boolean _anfangsbestand = true;
         String _unterKonten = String.Empty;
+
+        /// <summary>
+        /// Art der Bewegung, nach der eine Zuordnung gefragt wird
+        /// </summary>
+        public enum Bewegungsart
+        {
+            Soll,
+            Haben,
+            Anfangsbestand
+        }
 
         public Kontenzuordnung()
         {
@@ -67,10 +78,29 @@
         public String Integration { get { return this._integration; } }
         public Int64 Von { get { return this._von; } }
         public Int64 Bis { get { return this._bis; } }
+
+        /// <summary>
+        /// Prüft, ob die Zuordnung eine Bewegung auf dem Konto erfasst. Von und Bis zählen zum Bereich.
+        /// MitUnterkonten und UnterKonten werden nicht ausgewertet.
+        /// </summary>
+        public Boolean Erfasst(String integration, Int64 konto, Bewegungsart bewegung)
+        {
+            if (this._integration != integration || konto < this._von || konto > this._bis)
+                return false;
+
+            switch (bewegung)
+            {
+                case Bewegungsart.Soll: return this._soll;
+                case Bewegungsart.Haben: return this._haben;
+                case Bewegungsart.Anfangsbestand: return this._anfangsbestand;
+                default: throw new ArgumentOutOfRangeException("bewegung");
+            }
+        }
     }
 
     /// <summary>
     /// All account ranges assigned to one cost type number. The number is fixed at construction.
+    /// Ranges may overlap; GetErfassende returns every range that covers a movement.
     /// </summary>
     public class Kontenzuordnungen : List<Kontenzuordnung>
     {
@@ -80,5 +110,20 @@
         {
             this._kostenart = kostenart;
         }
+
+        /// <summary>
+        /// Alle Zuordnungen, die eine Bewegung auf dem Konto erfassen, in der Reihenfolge der Liste.
+        /// Leer, wenn die Bewegung nicht zu dieser Kostenart gehört.
+        /// </summary>
+        public Kontenzuordnungen GetErfassende(String integration, Int64 konto, Kontenzuordnung.Bewegungsart bewegung)
+        {
+            Kontenzuordnungen treffer = new Kontenzuordnungen(this._kostenart);
+            foreach (Kontenzuordnung zuordnung in this)
+            {
+                if (zuordnung.Erfasst(integration, konto, bewegung))
+                    treffer.Add(zuordnung);
+            }
+            return treffer;
+        }
     }
 }
